League and event display names are glued together with a fixed separator, so a league with no season name shows as "Sunday Cup — " and an unnamed round as "R3 · ". Display names should list only the parts that are filled in, with no dangling separator.

Both display names are built by string interpolation with the separator baked into the template. `LeagueProfile.DisplayName` is `$"{LeagueName} — {SeasonName}"` and `LeagueEvent.DisplayName` is `$"R{RoundNumber} · {EventName}"`. The separator always appears, even when the text on either side of it is empty. `SeasonName` and `EventName` both default to `string.Empty`, so a freshly created league or event hits this right away. The view model uses `SelectedEvent.DisplayName` when it builds status messages, and the profile name probably feeds the league picker, so the stray separators are what users see.

The clearer idiom is to collect the parts and join only the non-blank ones. I could repeat a conditional in each property, something like checking `string.IsNullOrWhiteSpace(SeasonName)` and choosing between two templates. That gets worse with every part added, and it would be written twice. Instead I'll add one small internal static helper, `LeagueDisplayText.Join`, that takes a separator and the parts and skips blank ones. It relies on `Where`, and implicit usings probably already bring in `System.Linq`, since the file uses `Guid` and `List` without any using directives. Both properties then become one-line calls that read as "these parts, joined by this separator".

Examples:
- A league named "Sunday Cup" with an empty season shows "Sunday Cup — " today and "Sunday Cup" afterwards.
- Round 3 with an empty event name shows "R3 · " today and "R3" afterwards.
- When every part is filled in, the output is identical to today: "Sunday Cup — 2024" and "R3 · Monza".
- A whitespace-only part counts as blank.
- Parts that have text keep it exactly as stored, with no trimming added, so everything else stays as it is.
- A profile with both names empty now yields an empty string instead of " — ".
- The "R{RoundNumber}" part is never blank, so an event name always starts with its round, including "R0".

Both properties stay read-only with the same names and types, so callers compile unchanged. The stored JSON probably includes these computed values, but nothing reads them back. A test should cover four cases: both parts present, each part missing in turn, and whitespace-only parts.

@@ -26,7 +26,8 @@
     public string LeagueName { get; set; } = string.Empty;
     public string SeasonName { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
-    public string DisplayName => $"{LeagueName} — {SeasonName}";
+    /// <summary>League and season name, leaving out whichever is blank.</summary>
+    public string DisplayName => LeagueDisplayText.Join(" — ", LeagueName, SeasonName);
     public int WinPoints { get; set; } = 25;
     public int SecondPoints { get; set; } = 20;
     public int PositionDrop { get; set; } = 3;
@@ -56,8 +57,18 @@
     public DateTime EventDateLocal { get; set; }
     public string Status { get; set; } = string.Empty;
     public string Notes { get; set; } = string.Empty;
-    public string DisplayName => $"R{RoundNumber} · {EventName}";
+    /// <summary>Round number and event name, leaving out the name when it is blank.</summary>
+    public string DisplayName => LeagueDisplayText.Join(" · ", $"R{RoundNumber}", EventName);
     public List<LeagueResult> Results { get; set; } = new();
+}
+
+/// <summary>
+/// Joins the non-blank parts of a display name so a missing part leaves no dangling separator.
+/// </summary>
+internal static class LeagueDisplayText
+{
+    public static string Join(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
 
 /// <summary>
